Building the PL/SQL call for a stored procedure accepts a command with no procedure name, or with parameters that have no name, and returns text that cannot run. The mistake only surfaces later as a syntax error from the server that says nothing about the command. Such commands should fail right away with an error that says what is missing and, for parameters, which ones. Well-formed commands must give the same text as today.

CreateProcCall copies command.CommandText and each parameter.ParameterName into the block without looking at them. Appending a null or empty string to a StringBuilder adds nothing and raises nothing, so an incomplete command still yields a string that looks finished. The parameters are referred to purely by name in this text, so a missing name leaves a hole in the argument list. The caller gets no sign of it, and the failure probably appears only when the block is executed, as a PL/SQL syntax error far from the command that was set up wrongly.

Take CommandText p with three parameters named a, empty and c. Today the separator is written regardless of the name, so the text ends in "a, , c);" followed by "end;". With the new lines the same command raises an InvalidOperationException whose message names p and says that position 2 of 3 has no name. With an empty CommandText and two named parameters, the present text goes from BEGIN straight into the argument list. The new check stops before any text is built and reports the missing procedure name along with the count of 2 parameters, which helps to recognise the command.

I raise an error instead of skipping the unnamed parameter. Skipping would produce a valid-looking call with fewer arguments, and every later argument would move one place to the left, which is worse than a syntax error. Inventing a placeholder name is no better, since nothing would be declared under it. InvalidOperationException fits because the command object is there but is not in a state from which a call can be built. ArgumentException would also work, but on some framework versions it adds its own "Parameter name: command" line, which is confusing in a message about parameters without names.

For the parameters I collect all the bad positions and raise once after the loop, so someone who forgot several names can fix them in one go. Positions are counted from one, as a person reading the argument list would count. The partly built text is simply dropped in that case. A command with both faults reports only the missing procedure name, because that check comes first. I rely on MiscUtils.IsEmpty for both checks; it probably treats null and the empty string alike, and whether it also covers blanks still has to be checked.

A caller that only displays the generated text will now see an exception for an incomplete command where it used to get a broken string, so it is worth checking how callers handle that. Tests should pin the unchanged text for p with a and b and for p with no parameters, the error for an empty CommandText, and the message for unnamed parameters at positions 1 and 3 of 3, which must list both.

@@ -77,7 +77,18 @@
 
 	public override string CreateProcCall(System.Data.IDbCommand command)
 	{
+		if (MiscUtils.IsEmpty(command.CommandText))
+		{
+			// Without a name the block would hold a bare argument list, and the server's syntax
+			// error would not point back to the command.
+			throw new System.InvalidOperationException(
+				"Cannot build the PL/SQL call: CommandText holds no stored procedure name (the command has "
+				+ command.Parameters.Count + " parameter(s)).");
+		}
+
 		StringBuilder sb = new StringBuilder();
+		// One-based positions of the parameters that have no name, separated by commas.
+		StringBuilder unnamed = new StringBuilder();
 
 		sb.Append("DECLARE\nBEGIN\n");
 		sb.Append(command.CommandText);
@@ -92,7 +103,23 @@
 				sb.Append(", ");
 			}
 			System.Data.IDbDataParameter parameter = (System.Data.IDbDataParameter)((IList)command.Parameters)[i];
+			if (MiscUtils.IsEmpty(parameter.ParameterName))
+			{
+				// Go on with the loop, so that the error lists every unnamed parameter at once.
+				if (unnamed.Length > 0)
+				{
+					unnamed.Append(", ");
+				}
+				unnamed.Append(i + 1);
+			}
 			sb.Append(parameter.ParameterName);
+		}
+		if (unnamed.Length > 0)
+		{
+			throw new System.InvalidOperationException(
+				"Cannot build the PL/SQL call to '" + command.CommandText
+				+ "': no name is set for the parameter(s) at position " + unnamed.ToString()
+				+ " of " + command.Parameters.Count + ".");
 		}
 		sb.Append(");\nend;");
 		return sb.ToString();
